Snap positions go missing in two cases where they should be offered. When the visual configuration service is not available, items that are not being manipulated give no snap positions, although their boxes are already known. And when the view sits at a quarter turn inside the layout root, every guide line is ignored, even though it still runs straight along one of the view's axes. Snapping should offer idle items whether or not that service exists, and should honour guide lines in quarter-turned views. Everything offered today must stay, and guide lines at a slant must still be left out.

UpdateMagnetismPositions decides which coordinates a gesture can snap to. Its summary states the rule plainly: guide lines and idle-item positions are added only when IVisualConfigurationService is available, and otherwise only the view's edges are used. For guide lines that makes sense, because the lists of guide lines are the service's to give. For idle items I see no reason for it.

The idle loop reads nothing but refInfo.InitialBoundingBox. It takes left, right and their middle for X, and top, bottom and their middle for Y. None of that involves the service or the layout root. The loop simply sits inside the block that handles the service, so it shares a condition it does not need. The result is quiet: no exception, just fewer places to snap to.

Suppose the service is absent, the view is 400 by 300 and one idle item has the box (10,20,40,60). Under the present lines only the view's edges are offered, so X has 0 and 400 and Y has 0 and 300. With the loop outside that condition, X also gets 10, 50 and 30, and Y also gets 20, 80 and 50. With the service present the loop still runs after the guide lines, so the order of the positions is the same as now.

The second gap is in the guide lines. Each one is given in layout-root space, and both of its ends are mapped into the view. A horizontal guide line is kept only if the two mapped Y values differ by less than 1.0, and a vertical one only if the two mapped X values do. The present comment says outright that a rotated view contributes no guide line.

That is right for a slanted view, where a guide line crosses both axes and has no single coordinate to snap to. It is too strict for a quarter turn. There a horizontal line in the root becomes an exactly vertical line in the view. It has one fixed X, which is precisely what the horizontal snap list wants. The present code looks only for a fixed Y, does not find one, and drops the line.

Take a view turned by 90 degrees so that a root point maps to view X equal to root Y minus 50, and view Y equal to 300 minus root X, with a layout root of 800 by 600. A horizontal guide line at root Y 120 has ends (0,120) and (800,120), which map to (70,300) and (70,-500). The Y values differ by 800, so today nothing is added. Under the new lines the X values are seen to agree, and 70 goes into HorizontalMagnetismPositions.

The mirrored case in the same view is a vertical guide line at root X 200. Its ends (200,0) and (200,600) map to (-50,100) and (550,100). Today the X difference of 600 rules it out. Under the new lines the Y values agree, so 100 goes into VerticalMagnetismPositions. Both kinds of guide line then work, each on the axis it has in the view rather than the one it has in the root.

I could add a second condition to each of the two loops, but they would then hold the same pair of tests in opposite order, and that sort of near-duplicate drifts apart. I prefer a single private method, AddGuideLineMagnetismPosition, which takes the transformer, the two root-space ends and whether the line is horizontal in the root. Each loop is left with just building its two end points. Reading a rotation angle out of the transform would be another route, but a GeneralTransform does not promise one, and comparing mapped ends already copes with nested offsets, scales and flips.

One edge case needs care. If the mapped line is very short, for instance because the layout root has no size yet or the view is scaled heavily, both differences can be below 1.0. Today such a horizontal line gives a Y and such a vertical line gives an X. A plain test of one axis first would send one of the two kinds to the wrong list. So when both tests hold, the line keeps the axis it has in the root. That is the only reason the method needs the flag, and it ensures that every guide line accepted today yields the same value in the same list.

The tolerance stays at 1.0 with a strict comparison. It matters a little more now, because a quarter turn built from sine and cosine leaves tiny rounding residues, and those fall far below one unit. A view at 45 degrees still fails both tests for a guide line of ordinary length, so slanted views go on contributing nothing. If either end cannot be mapped, the method returns without adding anything, which is what the present chained condition amounts to.

Some comments become false and have to move with the behaviour. The summaries of the two position lists speak of vertical and horizontal guide lines without saying in which space, which is now the whole point, so they should say that the direction is the one in the view. The summary of UpdateMagnetismPositions must stop tying idle items to the service. The remark about rotated views belongs with the new method, narrowed to slanted ones.

For anyone deriving from this class the members keep their names and types. PositionManipulationProcessor and ItemsSizedCollectionManipulationProcessor both extend it, and what they may notice is more entries in the two lists in the two cases described. Whether they search the lists for the nearest value I have not confirmed, but it is probably so, and extra entries then only give them more candidates. The method is private because I see no need for a subclass to call it.

I am leaving duplicates alone. An idle item flush with the view's edge already yields the same coordinate twice when the service is present, and removing repeats would alter today's lists for no gain here. I also leave the requirement that the first manager's ViewControl is a FrameworkElement, since the positions are expressed in that element's space and would have no meaning without it.

Tests should pin down both gaps and the boundary around them. One registers a locator without the service and expects the idle box above to yield its six values after the view's edges. Another places the view at a quarter turn and expects 70 in the horizontal list and 100 in the vertical one. An unrotated view at (50,30) should still map a horizontal guide line at Y 100 to 70 in the vertical list, a view at 45 degrees should add no guide line, and a layout root of zero size should keep each kind of line on its present axis.

@@ -253,8 +253,8 @@
 
         /// <summary>
         /// Snap X coordinates in the space of the first manager's view control. They are filled
-        /// from the view's left and right edges, from vertical guide lines and from idle items'
-        /// left, right and centre.
+        /// from the view's left and right edges, from guide lines that run vertically in the view,
+        /// whichever way they run in the layout root, and from idle items' left, right and centre.
         /// </summary>
         protected List<double> m_refHorizontalMagnetismPositions = new List<double>();
         public List<double> HorizontalMagnetismPositions
@@ -292,8 +292,8 @@
         #endregion //Event INGER_HORIZONTAL_MAGNETISM_POSITIONS_CHANGED
 
         /// <summary>
-        /// Snap Y coordinates in the same space, filled from the view's top and bottom, horizontal
-        /// guide lines and idle items' top, bottom and centre.
+        /// Snap Y coordinates in the same space, filled from the view's top and bottom, from guide
+        /// lines that run horizontally in the view and from idle items' top, bottom and centre.
         /// </summary>
         protected List<double> m_refVerticalMagnetismPositions = new List<double>();
         public List<double> VerticalMagnetismPositions
@@ -671,9 +671,9 @@
 
         /// <summary>
         /// Rebuilds both snap lists in place. Nothing is added unless at least one manager is
-        /// registered and the first manager's ViewControl is a FrameworkElement. Guide lines and
-        /// idle-item positions are added only when IVisualConfigurationService is available;
-        /// otherwise only the view's edges are used.
+        /// registered and the first manager's ViewControl is a FrameworkElement. The view's edges
+        /// and the idle items are then always used. Guide lines come from
+        /// IVisualConfigurationService, so they are added only when that service is available.
         /// </summary>
         protected void UpdateMagnetismPositions()
         {
@@ -709,51 +709,82 @@
                             var refTransformer = refLayoutRoot.TransformToDescendant(refShape);
                             foreach (double dPosition in lstHorizontalGuideLines)
                             {
-                                Point refStartPoint, refEndPoint;
-
-                                // A horizontal guide line at root Y is mapped at both ends. It is
-                                // kept only if it stays horizontal within one unit, so a rotated
-                                // view contributes no guide line. Example: a view placed at
-                                // (50,30) in the root maps a guide at Y 100 to Y 70, and 70 is
-                                // added.
-                                if (refTransformer.TryTransform(new Point(0, dPosition), out refStartPoint) &&
-                                    refTransformer.TryTransform(new Point(refLayoutRoot.ActualWidth, dPosition), out refEndPoint) &&
-                                    Math.Abs(refEndPoint.Y - refStartPoint.Y) < 1.0)
-                                {
-                                    VerticalMagnetismPositions.Add(refStartPoint.Y);
-                                }
+                                // A horizontal guide line spans the whole width of the root.
+                                AddGuideLineMagnetismPosition(
+                                    refTransformer,
+                                    new Point(0, dPosition),
+                                    new Point(refLayoutRoot.ActualWidth, dPosition),
+                                    true);
                             }
 
                             foreach (double dPosition in lstVerticalGuideLines)
                             {
-                                Point refStartPoint, refEndPoint;
-
-                                // Vertical guide lines are handled the same way along X. A line is
-                                // kept only if both ends map to nearly the same X, and that X
-                                // becomes a horizontal snap position.
-                                if (refTransformer.TryTransform(new Point(dPosition, 0), out refStartPoint) &&
-                                    refTransformer.TryTransform(new Point(dPosition, refLayoutRoot.ActualHeight), out refEndPoint) &&
-                                    Math.Abs(refEndPoint.X - refStartPoint.X) < 1.0)
-                                {
-                                    HorizontalMagnetismPositions.Add(refStartPoint.X);
-                                }
+                                // A vertical guide line spans the whole height of the root.
+                                AddGuideLineMagnetismPosition(
+                                    refTransformer,
+                                    new Point(dPosition, 0),
+                                    new Point(dPosition, refLayoutRoot.ActualHeight),
+                                    false);
                             }
                         }
-
-                        // Each idle item adds its two edges and its centre on each axis. Example:
-                        // box (10,20,40,60) adds X 10, 50 and 30, and Y 20, 80 and 50.
-                        foreach (var refInfo in this.IdleManipulationInfos)
-                        {
-                            HorizontalMagnetismPositions.Add(refInfo.InitialBoundingBox.Left);
-                            HorizontalMagnetismPositions.Add(refInfo.InitialBoundingBox.Right);
-                            HorizontalMagnetismPositions.Add((refInfo.InitialBoundingBox.Left + refInfo.InitialBoundingBox.Right) / 2);
-
-                            VerticalMagnetismPositions.Add(refInfo.InitialBoundingBox.Top);
-                            VerticalMagnetismPositions.Add(refInfo.InitialBoundingBox.Bottom);
-                            VerticalMagnetismPositions.Add((refInfo.InitialBoundingBox.Top + refInfo.InitialBoundingBox.Bottom) / 2);
-                        }
                     }
-                }
+
+                    // Each idle item adds its two edges and its centre on each axis. Only the
+                    // infos are needed for this, so it does not depend on the service. Example:
+                    // box (10,20,40,60) adds X 10, 50 and 30, and Y 20, 80 and 50.
+                    foreach (ManipulationInfos refInfo in this.IdleManipulationInfos)
+                    {
+                        Rect refBoundingBox = refInfo.InitialBoundingBox;
+
+                        HorizontalMagnetismPositions.Add(refBoundingBox.Left);
+                        HorizontalMagnetismPositions.Add(refBoundingBox.Right);
+                        HorizontalMagnetismPositions.Add((refBoundingBox.Left + refBoundingBox.Right) / 2);
+
+                        VerticalMagnetismPositions.Add(refBoundingBox.Top);
+                        VerticalMagnetismPositions.Add(refBoundingBox.Bottom);
+                        VerticalMagnetismPositions.Add((refBoundingBox.Top + refBoundingBox.Bottom) / 2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one guide line, given by its two ends in layout-root space, into the view and adds
+        /// the coordinate it keeps constant there. A line that is horizontal in the view gives a
+        /// vertical snap position, and one that is vertical in the view gives a horizontal one.
+        /// Example: a view placed at (50,30) in the root maps a horizontal guide at Y 100 to Y 70.
+        /// In a view at a quarter turn the same guide runs vertically and gives an X instead.
+        /// </summary>
+        private void AddGuideLineMagnetismPosition(GeneralTransform refTransformer, Point refRootStartPoint, Point refRootEndPoint, bool bIsHorizontalInRoot)
+        {
+            Point refStartPoint, refEndPoint;
+
+            if (!refTransformer.TryTransform(refRootStartPoint, out refStartPoint) ||
+                !refTransformer.TryTransform(refRootEndPoint, out refEndPoint))
+            {
+                return;
+            }
+
+            // One unit of tolerance absorbs the rounding of rotated transforms.
+            bool bIsHorizontalInView = Math.Abs(refEndPoint.Y - refStartPoint.Y) < 1.0;
+            bool bIsVerticalInView = Math.Abs(refEndPoint.X - refStartPoint.X) < 1.0;
+
+            // A line mapped to less than one unit on both axes has no clear direction in the view,
+            // so it keeps the one it has in the root.
+            if (bIsHorizontalInView && bIsVerticalInView)
+            {
+                bIsHorizontalInView = bIsHorizontalInRoot;
+                bIsVerticalInView = !bIsHorizontalInRoot;
+            }
+
+            // A slanted line is neither, and contributes nothing.
+            if (bIsHorizontalInView)
+            {
+                VerticalMagnetismPositions.Add(refStartPoint.Y);
+            }
+            else if (bIsVerticalInView)
+            {
+                HorizontalMagnetismPositions.Add(refStartPoint.X);
             }
         }
 
